The opening and ending text always scrolls at one fixed speed, and the view then waits a fixed two seconds before closing. A player who has already read the text, or who simply wants to move on, can only wait or find the close button. Holding the mouse button, a touch or the space key should make the scroll and the closing pause run several times faster, and release should return them to normal speed. Callers that need the fixed pace, such as a story ending, should be able to turn this off with an optional `allowFastForward` entry. It stays on when that entry is absent.

Today `Update` adds `Time.deltaTime * Setting.OpeningSpeed` to `scrollOffset` on every frame while `scrolling` is true. It stops once `scrollOffset >= contentHeight` and then starts `StartFinishScroll`. That coroutine yields a `WaitForSeconds(2f)` and calls `OnMenuCloseClick`. The pace never changes. The only way to shorten the sequence is the close button, which ends it outright. Nothing lets the player hurry through text they already know while still seeing it. For a long scenario file at a modest `Setting.OpeningSpeed` that is a real wait, and it repeats whenever the opening plays again.

Take an example. The viewport is 600 units high, so `LoadScenario` sets `scrollOffset` to -600, and the text is 1200 units tall. The text has to travel 1800 units. If `Setting.OpeningSpeed` were 50 units per second, that takes 36 seconds plus the 2-second pause. With a 4x hold-to-fast-forward, the scroll drops to 9 seconds and the pause to half a second while held. When the player lets go, the speed goes straight back to normal. No position is lost, because only the per-frame increment changes.

I want a single place that answers "how fast should time run for this view right now". It will be a small private method returning 1 normally and a constant multiplier while fast-forward is both allowed and held. `Update` multiplies its increment by it. The closing pause uses it too, so the two stay consistent.

Holding counts when any of `Input.GetMouseButton(0)`, `Input.touchCount > 0` or `Input.GetKey(KeyCode.Space)` is true. These are all plain `UnityEngine.Input` calls, which the file's existing `using UnityEngine;` already covers. Mouse and touch cover desktop and mobile, and space is the conventional keyboard equivalent.

There is another approach the code invites: scale `Time.timeScale`. I reject it because it is global. It would speed up anything else running underneath the modal view, and it would need careful restoring on close. Another option is to change `Setting.OpeningSpeed` itself, but that is a shared setting, probably persisted or used elsewhere, and the task must not alter stored settings. Keeping the multiplier local to this controller avoids both problems.

The pause is the awkward part. `WaitForSeconds(2f)` cannot be sped up partway through. I replace it with a loop that holds a remaining time, starting at a new `FinishDelay` of 2 seconds. The loop yields a frame and then subtracts `Time.deltaTime` times the current multiplier, until the remaining time reaches zero or below. With nothing held, this subtracts plain scaled `deltaTime`, the same clock `WaitForSeconds` uses. The default pause is therefore still two seconds, give or take a frame, and then `OnMenuCloseClick` runs exactly as before. I name the constant so the header comment and the loop agree on where the two seconds come from.

The caller-facing option comes from the same dictionary `OnActive` already reads. Existing callers pass only `isOpening`, `target`, `filename` and `bgFilename`, so the new key must be optional. I read it with `TryGetValue` and default to true when it is missing. Every existing caller then gets fast-forward without changes, and an ending that wants a fixed pace can pass `allowFastForward = false`. When the flag is false, the multiplier method returns 1 at once, and both the scroll and the pause behave exactly as today. The existing keys are read exactly as before, with the same casts, so a missing required key still fails the way it does now.

There are edge cases to consider. The close button is clicked with the mouse, so the press that hits it also counts as held for that frame. That is harmless, because `OnMenuCloseClick` unloads the view immediately. A player who is holding when the text finishes just gets a shorter pause. The check `scrollOffset >= contentHeight` is unchanged, so a big fast-forward step can overshoot the end by at most one frame's worth. That already happens with ordinary frame-time spikes and changes nothing about when the coroutine starts. Because `scrolling` is set to false before the coroutine is started, the coroutine still starts only once.

Touch devices report `Input.GetMouseButton(0)` for the primary touch by default, so checking `touchCount` as well is redundant there. It is still correct where mouse simulation is turned off.

Outside the class nothing changes: not the view's name in `ViewManager`, not the messages `OnOpeningClose` and `OnEndingClose`, and not the `GameData.Instance.FinishOpening()` call. The scene setup that creates the view through `Ui("OpeningView", views, typeof(OpeningCtrl))` keeps working unchanged. The header comment claims the view closes "after two seconds", which stays true only without fast-forward. I amend it to mention the optional key and the speed-up.

A test should cover several behaviours. With the key absent and no input, the offset grows by `deltaTime * OpeningSpeed` per frame and the close fires about two seconds after the end. With input held, the growth per frame is four times that and the pause is about half a second. With `allowFastForward` false and input held, the timings match the no-input case exactly.

@@ -2,7 +2,9 @@
  * Auto-scrolling text view used both for the opening and for endings. OnActive reads isOpening,
  * target, filename and bgFilename from the passed dictionary, loads the scenario text and
  * background, and starts scrolling. Update moves the text upward until it has fully passed, then
- * after two seconds closes itself through the same path as the close button. Closing tells the
+ * after two seconds closes itself through the same path as the close button. Holding the mouse
+ * button, a touch or the space key makes both the scroll and that pause run faster, unless the
+ * optional allowFastForward entry is false. Closing tells the
  * target OnOpeningClose and marks the opening done, or sends OnEndingClose.
  */
 using System.Collections.Generic;
@@ -23,12 +25,28 @@
 	private float contentHeight;
 	private bool isOpening;
 	private GameObject dialogFinishTarget;
+	/// <summary>
+	/// How many times faster the text scrolls, and the closing pause runs, while the player holds
+	/// the fast-forward input.
+	/// </summary>
+	private const float FastForwardMultiplier = 4f;
+	/// <summary>
+	/// Seconds to wait after the text has passed before the view closes itself.
+	/// </summary>
+	private const float FinishDelay = 2f;
+	/// <summary>
+	/// Read from the optional "allowFastForward" entry; true when the entry is absent.
+	/// </summary>
+	private bool allowFastForward;
 	public override void OnActive (object data)
 	{
 		base.OnActive (data);
 
 		isOpening = (bool)((data as Dictionary<string, object>)["isOpening"]);
 		dialogFinishTarget = (GameObject)((data as Dictionary<string, object>)["target"]);
+		object allowValue;
+		allowFastForward = !(data as Dictionary<string, object>).TryGetValue("allowFastForward", out allowValue)
+			|| (bool)allowValue;
 		string filename = (string)((data as Dictionary<string, object>)["filename"]);
 		LoadScenario(filename);
 
@@ -43,7 +61,7 @@
 	{
 		if (!scrolling) return;
 
-		scrollOffset += Time.deltaTime * Setting.OpeningSpeed;
+		scrollOffset += Time.deltaTime * Setting.OpeningSpeed * CurrentSpeedMultiplier();
 		content.rectTransform.anchoredPosition = new Vector2(0, scrollOffset);
 		// The height is reread every frame before it is compared with the offset.
 		contentHeight = content.rectTransform.rect.height;
@@ -57,6 +75,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns FastForwardMultiplier while the player holds the mouse button, a touch or the space
+	/// key, and 1 otherwise or when fast-forward is not allowed.
+	/// </summary>
+	private float CurrentSpeedMultiplier()
+	{
+		if (!allowFastForward) return 1f;
+
+		bool held = Input.GetMouseButton(0) || Input.touchCount > 0 || Input.GetKey(KeyCode.Space);
+		return held ? FastForwardMultiplier : 1f;
+	}
+
 	private void LoadScenario(string filename)
 	{
 		string path = string.Format("{0}/{1}", Localization.ResourcePath, filename);
@@ -94,7 +124,14 @@
 
 	private IEnumerator StartFinishScroll()
 	{
-		yield return new WaitForSeconds(2f);
+		// The pause counts down faster while fast-forward is held, so it lasts FinishDelay seconds
+		// only when nothing is held.
+		float remaining = FinishDelay;
+		while (remaining > 0f)
+		{
+			yield return null;
+			remaining -= Time.deltaTime * CurrentSpeedMultiplier();
+		}
 		this.OnMenuCloseClick();
 
 		yield break;
